The device connect module registers three web-facing managers, but only two of them, the instrument registration manager and the link user manager, can be resolved by instrument platform. The dashboard instrument status web manager is registered only under its plain interface. Any code that picks web managers by platform gets an error for the dashboard one. Each keyed registration is also copied out by hand, which is how this one was missed. All web managers should be resolvable both unkeyed and by platform in the same way, so that the next manager added cannot miss the key.

Today the module registers each web-facing manager with its own builder chain. For `RegisterInstrumentManagerWebDc` and `LinkUserManagerWebDc` that chain is `As<...>()`, then `Keyed<...>(SysadexInstrumentPlatform.InstrumentDevice)`, then `SingleInstance()`. The comment above the first one says the key exists so the manager can be resolved by instrument platform as well as unkeyed. `DashboardInstrumentStatusWebDc` is different. Its chain is only `.As<IDashboardInstrumentStatusWebInternal>().SingleInstance()`, with no key. The registrations differ only because each one was typed out separately, and nothing in the module forces a new web manager to get the platform key.

The effect is concrete. Today, `ResolveKeyed<IDashboardInstrumentStatusWebInternal>(SysadexInstrumentPlatform.InstrumentDevice)` finds no component and Autofac throws a component-not-registered exception. `IsRegisteredWithKey` for that pair returns false. The same keyed lookup for `ILinkUserManagerWebInternal` returns the singleton. Any consumer that chooses web managers by platform, most likely through a keyed index, probably handles registration and user linking but fails on dashboard status. After the fix, the keyed dashboard lookup returns the same instance that `Resolve<IDashboardInstrumentStatusWebInternal>()` returns.

Adding `.Keyed<IDashboardInstrumentStatusWebInternal>(...)` to the dashboard chain would fix only this one case. The same pattern would still be written out in three places, and the next web manager could miss it just as easily. I would rather move the pattern into one private generic helper, `RegisterPlatformWebManager<TManager, TService>`, that does the register, As, Keyed and SingleInstance sequence. Each of the three web registrations becomes a single call. I keep the calls where the chains are now, so the registration order in `Load` stays the same. Autofac resolves a service that has more than one registration by the last one registered, so the order matters. None of these interfaces is registered twice here, though.

The constraints on the helper matter. `TManager : class, TService` makes a mismatched pair a compile error instead of a container-build error. `TService : class` holds for the interfaces, and it satisfies the not-null constraints that Autofac's generic `RegisterType`, `As` and `Keyed` carry in recent versions. The key is still `SysadexInstrumentPlatform.InstrumentDevice`, hard-coded in the helper. I am not making it a parameter, because every web manager in this module serves that platform and a parameter would only invite drift again. The helper is private and static, so the module's public surface does not change. Hosts that call `RegisterModule<DeviceConnectModule>()` compile and behave as before, apart from the extra keyed dashboard registration.

One edge case is instance identity. `As` and `Keyed` sit on one registration marked `SingleInstance`, so the keyed and unkeyed lookups share a single object instead of creating two singletons. That matters for a status manager that probably holds state, and the helper's doc comment says so. The internal, non-web managers such as `DashboardInstrumentStatusDc` are not keyed today and I leave them alone. The platform lookup concerns only the web-facing layer. The existing comment about the keyed registration belongs with the first instrument manager chain. It moves into the helper's documentation, and a short line at the call site says why the helper exists. The file header currently describes only the single-instance lifetime, so I extend it to say that web managers are also keyed.

A test should build a container from the module and check three things for each of the three web interfaces. The keyed resolve under `SysadexInstrumentPlatform.InstrumentDevice` succeeds. The unkeyed resolve succeeds. The two return the same reference. The dashboard case is the one that fails today. A second assertion should check that the internal interfaces are still resolvable only unkeyed, to confirm the change stays within the web layer.

Nothing else in the file has to change. Autofac and the model util namespace that provides the platform enum are already imported, and the bootstrap, client factory, provider and listener registrations are not touched.

@@ -1,6 +1,8 @@
 /*
  * Autofac module wiring the device connect services. Nearly every registration is a single
  * instance, so every consumer resolving the client factory or the provider gets the same object.
+ * Every web-facing manager is also keyed by instrument platform, so platform-indexed lookups find
+ * the same singleton as plain ones.
  */
 using Autofac;
 using Brimerel.Agent.Service.Contracts;
@@ -38,27 +40,36 @@
             builder.RegisterType<RegisterInstrumentManagerDc>()
             .As<IRegisterInstrumentManagerInternal>().SingleInstance();
 
-            // The keyed registration lets this manager be resolved by instrument platform as well,
-            // while the plain As still serves unkeyed requests.
-            builder.RegisterType<RegisterInstrumentManagerWebDc>()
-            .As<IRegisterInstrumentManagerWebInternal>()
-            .Keyed<IRegisterInstrumentManagerWebInternal>(SysadexInstrumentPlatform.InstrumentDevice)
-            .SingleInstance();
+            // Web-facing managers go through one helper so each is resolvable both unkeyed and
+            // by instrument platform.
+            RegisterPlatformWebManager<RegisterInstrumentManagerWebDc, IRegisterInstrumentManagerWebInternal>(builder);
 
             builder.RegisterType<LinkUserManagerDc>()
             .As<ILinkUserManagerInternal>().SingleInstance();
 
-            builder.RegisterType<LinkUserManagerWebDc>()
-            .As<ILinkUserManagerWebInternal>()
-            .Keyed<ILinkUserManagerWebInternal>(SysadexInstrumentPlatform.InstrumentDevice)
-            .SingleInstance();
+            RegisterPlatformWebManager<LinkUserManagerWebDc, ILinkUserManagerWebInternal>(builder);
 
             builder.RegisterType<DashboardInstrumentStatusDc>()
             .As<IDashboardInstrumentStatusInternal>().SingleInstance();
 
-            builder.RegisterType<DashboardInstrumentStatusWebDc>()
-               .As<IDashboardInstrumentStatusWebInternal>().SingleInstance();
+            RegisterPlatformWebManager<DashboardInstrumentStatusWebDc, IDashboardInstrumentStatusWebInternal>(builder);
 
+        }
+
+        /// <summary>
+        /// Registers a web-facing manager as a single instance exposed under its service
+        /// interface twice: once unkeyed and once keyed by the instrument platform these
+        /// managers serve. Both lookups return the same object, so a consumer that picks a
+        /// manager by platform and one that asks for the interface directly share state.
+        /// </summary>
+        private static void RegisterPlatformWebManager<TManager, TService>(ContainerBuilder builder)
+            where TManager : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TManager>()
+                .As<TService>()
+                .Keyed<TService>(SysadexInstrumentPlatform.InstrumentDevice)
+                .SingleInstance();
         }
     }
 }
